The tutorial tests only bring a player back to the game at the name dialog. Nobody who leaves later, once named but before attacking planet 1, is covered, although that is where a new player may well stop. We want proof that such a player returns to the same step, keeps the chosen name, and can still win the planet and pick a race. The intro and the return at the name dialog should also be held to the promise that no errors are logged, and errors from one login must not count against the next.

The test about going on where the player left the tutorial stops at one point. It taps through the opening stories, starts the game again on the same device while the name dialog is open, checks that the dialog is back without a story over it, and tries a name that is too long. That is a good check of one step, but its title promises more than one step.

The gap that matters most is right after the name. The player has given something the game must remember, and the next story orders the attack on planet 1. The full walk goes through this in one sitting, so it would stay green even if a restart lost the name, asked for it again, or swallowed the order and left the player on the base with no hint of what to do.

There are two distinct places to leave there: with the order still on screen, and with the order already tapped away. They should come back differently. In the first case the order has to appear again, because the player has not dismissed it. In the second it should not, and the map should simply be usable. One case with a flag covers both, since everything before and after is the same.

For the flag set to false, the player is named Ace, sees the order and leaves. On return the new test expects the order to show, taps it and attacks. For true, the order is tapped before leaving, and the same wait for it must come back false. I compare the result of that wait with the negated flag, so the true case really waits for the story instead of looking once, too early. The present lines give no result for either case, as they never restart after a name is taken.

I have to be honest that the second case rests on an expectation. The existing return at the name dialog shows no story again, so the step is probably saved as soon as the story is tapped, and the order should behave alike. Whether the game does so for this step still has to be checked by running it. If it repeats the order, that is a finding to decide on, not a reason to weaken the test quietly.

Coming back to the right screen is not enough, so both cases play on to the end. The restarted player opens the map, wins planet 1, sees the story about choosing a side and picks a race. I let this player choose the Alterians, because the full walk already takes the Terrans after its battle. Afterwards the tutorial mode must be off, the name must still be Ace and the base must contain an A_HQ.

That needs the battle in two tests. Copying the sequence would mean two copies of the planet's path, the landing of five units, the flare on the miner and the wait of up to 6000 frames, and they would drift apart. I move it into one helper that starts at the map button and ends when the last story is tapped away. Every assertion of the walk goes with it, including the planet id of 1 and the victory flag, so the full walk loses no check.

The order itself stays outside that helper, because the player who read it before leaving should not meet it again. Its text is needed in both tests, so it becomes a constant. The alternative, a helper that takes a flag for whether to expect the order, would hide the very difference the new test is about.

The opening stories and the name dialog get the same treatment. The return test today taps twice after the welcome and never looks at the second story, whereas the full walk asserts that it asks for a name. With a shared helper the return test gains that assertion. Typing a name and tapping OK is also three repeated lines that shrink to one call, which finds the input field each time and so does not hold on to an object from before a restart.

The name cases keep their values. Al is still entered, the dialog must stay open and the message about at least 3 characters must be shown; then Ace with a space on either side is entered and the profile must hold Ace without them. The 22 letters x in the return test still have to leave the dialog open, and I add that the profile name must not have become those 22 letters, since an open dialog alone does not prove the name was refused.

The error list needs care once more tests lean on it. Its comment says it holds what was logged since the login, but the login only adds a handler and does not empty the list. If the handlers and the list both survive from one test to the next, a second login leaves two handlers attached, so a single error line is stored twice, and an error from the first player can fail the second player's test. With the change, the login empties the list and attaches one named handler, so that same error is stored once and belongs to the player who caused it.

A restart is the awkward case here. I do not know for certain whether starting the game again keeps log listeners, so the helper that brings the player back removes the handler and adds it again. If the listener survived, this leaves exactly one; if it was dropped, it is restored. It deliberately does not empty the list, because errors before and after the restart both belong to the same player.

Emptying the list at login must not hide anything, so each test should look at it before it ends. The header comment speaks only of the two ends, and the check probably sits in the choice of race. The two intro tests and the return at the name dialog never get that far, so they get their own assertion that the list is empty. This is stricter than today and may bring up an error that has gone unnoticed, which is the purpose. The header comment has to say that the intro is included and that a player who leaves goes on from the same step.

I leave out a return at the choice of race. After the victory the player is coming out of a battle rather than standing on the base, and what the game ought to show first on the next start is less clear from these tests. The cost of what I do add is two more full battles in the run, which seems fair for the longest stretch of the tutorial that a restart can break.

@@ -7,20 +7,31 @@
 // The tutorial: a new account made in the login scene with the Tutorial toggle starts on the
 // tutorial's home base; StoryController's steps show the stories "Tutorial 1".."Tutorial 4", the name
 // dialog, the attack on planet 1 (its own marines land by themselves and win it) and the choice of race,
-// which gives the race's home base. The skip button goes straight to the choice of race. Neither end
-// logs an error.
+// which gives the race's home base. The skip button goes straight to the choice of race. A player who
+// leaves the game goes on from the same step. Neither the intro nor either end logs an error.
 public class TutorialTests
 {
     static StoryController Story => StoryController.instance;
     static MyPlayerProfileTable Table => CWPlayer.instance.m_playerProfile.GetPlayerProfileTable();
     static readonly List<string> Errors = new List<string>(); // errors and exceptions logged since the login
+    const string AttackOrder = "Open the galaxy map and attack them"; // the story before the attack
+
+    static void NoteError(string line, string stack, LogType type) { if (type == LogType.Error || type == LogType.Exception) Errors.Add(line); }
+
+    // Listens exactly once, whether or not a start of the game dropped the listener.
+    static void WatchErrors()
+    {
+        Application.logMessageReceived -= NoteError;
+        Application.logMessageReceived += NoteError;
+    }
 
     // A new account made with the login dialog's toggle (Tutorial, or Tutorial Intro).
     static string Login(string toggle)
     {
         // The login scene on a new device: the game waits there for the login dialog.
         string device = GameRun.Boot(scene: "login");
-        Application.logMessageReceived += (line, stack, type) => { if (type == LogType.Error || type == LogType.Exception) Errors.Add(line); };
+        Errors.Clear();
+        WatchErrors();
         Assert.True(GameRun.FramesUntil(() => GameController.instance.state == GameController.StateID.Login));
         GameRun.Tap("LoginDialog/Options/" + toggle);
         GameObject.Find("LoginDialog/Name").GetComponent<UnityEngine.UI.InputField>().text = "Rookie" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -29,6 +40,14 @@
         return device;
     }
 
+    // The player starts the game again on the same device, still in the tutorial.
+    static void ComeBack(string device)
+    {
+        GameRun.BootToHomeBase(device);
+        WatchErrors();
+        Assert.True(Story.isInTutorialMode());
+    }
+
     // A new account in the tutorial, on its home base.
     static string NewTutorialPlayer()
     {
@@ -48,6 +67,43 @@
     }
 
     static bool Shows(ScreenType screen) => GameRun.FramesUntil(() => GUIController.instance.isActive(screen));
+
+    // The first two stories, tapped away; the name dialog follows.
+    static void GoToNameDialog()
+    {
+        Assert.True(StoryShows("Welcome to your base"));
+        TapStory();
+        Assert.True(StoryShows("how shall we call you"));
+        TapStory();
+        Assert.True(Shows(ScreenType.tutorialNameInputDialog));
+    }
+
+    static void EnterName(string name)
+    {
+        GameObject.Find("GUIController/tutorialNameInputDialog/Name").GetComponent<CWInputField>().text = name;
+        GameRun.Tap("GUIController/tutorialNameInputDialog/OK");
+    }
+
+    // The attack on planet 1 of the tutorial's map, from the home base to the last story.
+    static void WinPlanet1()
+    {
+        GameRun.Tap("GUIController/homebase/Map");
+        Assert.True(Shows(ScreenType.map));
+        GameRun.Tap("GalaxyMapRoot/Planets/Aurelia/PlanetOverlay(Clone)/Icon");
+        Assert.True(StoryShows("Use an ability"));
+        Assert.True(GameRun.FramesUntil(() => GameController.instance.state == GameController.StateID.Planet && GUIController.instance.isActive(ScreenType.battle)));
+        Assert.Equal(1, GameController.instance.activePlanet.planetid);
+        TapStory();
+        // The attack's own marines land by themselves.
+        Assert.True(GameRun.FramesUntil(() => BattleController.instance.activeUnitCount == 5, 300));
+        // The flare (the tutorial base's factory unlocks it) dropped on the enemy's miner; the battle is won, then the last story.
+        GameRun.Tap("GUIController/battle/Abilities Layout Group/Ability Button 3 T_Homing_beacon");
+        Program.Touch("PlanetRoot/PlayfieldRoot/Buildings/A_Miner_Carbon");
+        Assert.True(GameRun.FramesUntil(() => GUIController.instance.isActive(ScreenType.evaluate), 6000));
+        Assert.True(BattleController.instance.m_victory);
+        Assert.True(StoryShows("Choose your side"));
+        TapStory();
+    }
 
     // Choosing a race ends the tutorial: the game starts over on the race's home base.
     static void ChooseRace(string race)
@@ -67,42 +123,18 @@
     {
         NewTutorialPlayer();
         Assert.Equal((byte)StoryController.eTutorialStates.InTutorial, Table.tutorialState);
-        Assert.True(StoryShows("Welcome to your base"));
-        TapStory();
-        Assert.True(StoryShows("how shall we call you"));
-        TapStory();
+        GoToNameDialog();
 
         // The name: too short is refused, then taken.
-        Assert.True(Shows(ScreenType.tutorialNameInputDialog));
-        var name = GameObject.Find("GUIController/tutorialNameInputDialog/Name").GetComponent<CWInputField>();
-        name.text = "Al";
-        GameRun.Tap("GUIController/tutorialNameInputDialog/OK");
+        EnterName("Al");
         Assert.True(GUIController.instance.isActive(ScreenType.tutorialNameInputDialog));
         Assert.Contains("The name needs at least 3 characters.", GameRun.ScreenText());
-        name.text = " Ace ";
-        GameRun.Tap("GUIController/tutorialNameInputDialog/OK");
+        EnterName(" Ace ");
         Assert.Equal("Ace", CWPlayer.instance.m_playerProfile.name);
 
-        // The attack on planet 1 of the tutorial's map.
-        Assert.True(StoryShows("Open the galaxy map and attack them"));
-        TapStory();
-        GameRun.Tap("GUIController/homebase/Map");
-        Assert.True(Shows(ScreenType.map));
-        GameRun.Tap("GalaxyMapRoot/Planets/Aurelia/PlanetOverlay(Clone)/Icon");
-        Assert.True(StoryShows("Use an ability"));
-        Assert.True(GameRun.FramesUntil(() => GameController.instance.state == GameController.StateID.Planet && GUIController.instance.isActive(ScreenType.battle)));
-        Assert.Equal(1, GameController.instance.activePlanet.planetid);
-        TapStory();
-        // The attack's own marines land by themselves.
-        Assert.True(GameRun.FramesUntil(() => BattleController.instance.activeUnitCount == 5, 300));
-
-        // The flare (the tutorial base's factory unlocks it) dropped on the enemy's miner; the battle is won, then the last story.
-        GameRun.Tap("GUIController/battle/Abilities Layout Group/Ability Button 3 T_Homing_beacon");
-        Program.Touch("PlanetRoot/PlayfieldRoot/Buildings/A_Miner_Carbon");
-        Assert.True(GameRun.FramesUntil(() => GUIController.instance.isActive(ScreenType.evaluate), 6000));
-        Assert.True(BattleController.instance.m_victory);
-        Assert.True(StoryShows("Choose your side"));
-        TapStory();
+        Assert.True(StoryShows(AttackOrder));
+        TapStory();
+        WinPlanet1();
         ChooseRace("Terrans");
 
         Assert.False(Story.isInTutorialMode());
@@ -124,6 +156,7 @@
         Assert.True(GameRun.FramesUntil(GameRun.AtHomeBase, 2000), "no home base after the intro; state " + GameController.instance.state);
         Assert.True(StoryShows("Welcome to your base"));
         Assert.Null(GameObject.Find("Intro"));
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -134,6 +167,7 @@
         GameRun.Tap("Intro/Canvas/Skip");
         Assert.True(GameRun.FramesUntil(GameRun.AtHomeBase, 300));
         Assert.True(StoryShows("Welcome to your base"));
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -165,18 +199,40 @@
     public void TheTutorialGoesOnWhereThePlayerLeftIt()
     {
         string device = NewTutorialPlayer();
-        Assert.True(StoryShows("Welcome to your base"));
-        TapStory();
-        TapStory();
-        Assert.True(Shows(ScreenType.tutorialNameInputDialog));
-
-        GameRun.BootToHomeBase(device);
-        Assert.True(Story.isInTutorialMode());
+        GoToNameDialog();
+
+        ComeBack(device);
         Assert.True(Shows(ScreenType.tutorialNameInputDialog));
         Assert.False(GUIController.instance.isActive(ScreenType.story));
-        var name = GameObject.Find("GUIController/tutorialNameInputDialog/Name").GetComponent<CWInputField>();
-        name.text = new string('x', 22);
-        GameRun.Tap("GUIController/tutorialNameInputDialog/OK");
+        string tooLong = new string('x', 22);
+        EnterName(tooLong);
         Assert.True(GUIController.instance.isActive(ScreenType.tutorialNameInputDialog));
+        Assert.NotEqual(tooLong, CWPlayer.instance.m_playerProfile.name);
+        Assert.Empty(Errors);
+    }
+
+    // The player has a name and leaves at the order to attack, before or after tapping it away.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APlayerWhoLeftBeforeTheAttackStillWinsIt(bool orderRead)
+    {
+        string device = NewTutorialPlayer();
+        GoToNameDialog();
+        EnterName("Ace");
+        Assert.True(StoryShows(AttackOrder));
+        if (orderRead) TapStory();
+
+        // Only an order not yet read is shown again.
+        ComeBack(device);
+        Assert.Equal(!orderRead, StoryShows(AttackOrder));
+        Assert.False(GUIController.instance.isActive(ScreenType.tutorialNameInputDialog));
+        if (!orderRead) TapStory();
+        WinPlanet1();
+        ChooseRace("Alterians");
+
+        Assert.False(Story.isInTutorialMode());
+        Assert.Equal("Ace", Table.name);
+        Assert.Contains(Playfield.instance.buildings, b => b.typeName == "A_HQ");
     }
 }
